A rune already records which rune it is crafted from and how many of those are needed. Nothing in the class uses that recipe, so every crafting screen has to read the raw fields and do the arithmetic itself. A rune should be able to say whether it can be crafted at all, and how many copies a given stack of source runes yields.

Today the constructor stores `_seFabricaAPartirDeReferencia` and `_seFabricaAPartirDeCantidad`. The summary above those fields even says the class never reads them for anything else. The base runes are built with 0 for both. The upgraded ones carry a real recipe: reference 25 is built with 21 and 3, and reference 26 with 25 and 3. Working out a recipe is therefore left to callers. Each caller would need to know that a reference of 0 means "not craftable" and would have to divide by the required amount. A caller that forgets the zero case divides by zero on the base runes.

I want the rune itself to answer three questions. Does it have a recipe? How many copies can be made from a given source reference and count? Can at least one be made? I put all three next to the other instance members, after `Init`. The count is the main operation. The yes/no check is just "count greater than zero", so the rule lives in one place. I also considered a static helper that takes two runes. A lookup by reference already exists in the data layer, though, and the caller usually holds a reference plus an inventory count rather than a second `Runa`. Taking plain ints avoids forcing a lookup just to ask the question.

For edge cases, a rune counts as craftable only when the source reference is non-zero and the required amount is positive. That also keeps the division safe for a malformed recipe with amount 0. A source reference that does not match returns 0. A non-positive available count also returns 0, so a negative stack can never produce a negative result through integer division. Nothing else in the class changes: equality, hashing, both copy methods and the `Item` members stay as they are. The copies already pass both recipe fields through the constructor, so a copied rune answers the same way. The field summary has to change, because the class now does read those fields.

Here are some examples with the rune built as reference 25 (from 21, amount 3). Today there is no answer at all; the caller gets the two raw numbers. With the new members, source 21 with 7 available yields 7 / 3 = 2, and the yes/no check is true. Source 21 with 2 available yields 0 and false. Source 22 with 9 available yields 0, because the reference does not match. For reference 21, built with 0 and 0, the craftable check is false, and any count query yields 0 without dividing.

A test should pin these down: the exact quotient for a matching reference (7 → 2, 6 → 2, 3 → 1), zero for a count below the amount, zero for a mismatched reference, zero and not-craftable for a base rune with a zero recipe, and zero for a negative count. It should also check that the output of `Copia()` gives the same answers as the original.

@@ -40,8 +40,9 @@
     public string _descripcion = string.Empty;
     public int _cantidadEnInventario;
     /// <summary>
-    /// Stored from the constructor and passed into every copy; this class never reads them for
-    /// anything else.
+    /// Stored from the constructor and passed into every copy. A reference of 0 means the rune is
+    /// not crafted from another one; EsFabricable, CuantasSePuedenFabricar and PuedeFabricarseCon
+    /// read them to evaluate the recipe.
     /// </summary>
     public int _seFabricaAPartirDeReferencia = 0;
     public int _seFabricaAPartirDeCantidad = 0;
@@ -77,6 +78,34 @@
 
     private void Init()
     {
+    }
+
+    /// <summary>
+    /// True when the rune has a recipe: it is made from another rune, given by reference, in a
+    /// positive amount.
+    /// </summary>
+    public bool EsFabricable()
+    {
+        return _seFabricaAPartirDeReferencia != 0 && _seFabricaAPartirDeCantidad > 0;
+    }
+
+    /// <summary>
+    /// How many of this rune can be made from cantidadDisponible runes of reference
+    /// referenciaOrigen. Returns 0 when the rune has no recipe, the reference does not match or
+    /// there are not enough source runes.
+    /// </summary>
+    public int CuantasSePuedenFabricar(int referenciaOrigen, int cantidadDisponible)
+    {
+        if (!EsFabricable() || referenciaOrigen != _seFabricaAPartirDeReferencia || cantidadDisponible <= 0)
+        {
+            return 0;
+        }
+        return cantidadDisponible / _seFabricaAPartirDeCantidad;
+    }
+
+    public bool PuedeFabricarseCon(int referenciaOrigen, int cantidadDisponible)
+    {
+        return CuantasSePuedenFabricar(referenciaOrigen, cantidadDisponible) > 0;
     }
 
     /// <summary>
